The Mono work-around for combo-box grid columns only works when the column names both a DisplayMember and a ValueMember. A column bound to a plain list, such as a list of strings or of enum values where the item itself is both the value and the text, fails as soon as a cell is drawn, and its editor cannot be opened. Under Windows Forms such a column works. The work-around should accept these columns too: show each item as its own text, parse the chosen text back to the item, and open the editor on the cell's item. Columns that name their members must behave as they do now.

Today `Применить(DataGridViewComboBoxColumn)` swaps the column's template for a `ComboBoxCell`, which copies the column's DataSource, DisplayMember and ValueMember. Each lookup in that cell goes through `item(member, value)`, which walks the DataSource and compares `get(i, member)` with the value. `get` reads `TypeDescriptor.GetProperties(item)[member]`. When the member is an empty string, that indexer returns null, and the `GetValue` call on it throws a NullReferenceException. The cell always looks items up by both members, so any column without a DisplayMember or a ValueMember breaks on its first formatted value, which is the first paint.

In Windows Forms an empty member is an ordinary choice. It means the item itself: it is its own value, and its text is what the combo box would show for it. So the fix belongs in the cell. An empty member has to resolve to the item itself, and the display side has to produce text for the item when there is no DisplayMember.

I want value and display lookups to go separate ways, because they differ when no member is named. On the value side the item itself is the answer, so `get` returns the item when the member is empty. On the display side the raw item is no good, because ParseFormattedValue receives a string and compares it with `Equals`. For a list of enum values, the string "A" never equals the enum value A. I therefore add a text helper. With no DisplayMember it converts the item through its TypeDescriptor converter, and with a DisplayMember it reads the property as today. I also add a value helper, and `item` takes a key function in place of a member name, so each caller says which side it matches. This beats adding more branches inside `item`, where the string case and the member case would tangle.

The editor needs its own care. InitializeEditingControl sets `SelectedValue`. A ListControl with an empty ValueMember refuses a SelectedValue, so for such columns I set `SelectedItem` to the cell's value instead. That value already is the item when there is no ValueMember. Columns with a ValueMember keep the SelectedValue path.

While I am in `item`, I treat a DataSource that is not enumerable, null included, as having no items. Then GetFormattedValue and ParseFormattedValue fall back to the base methods, as they already do when no item matches, instead of throwing from the cast. The summary on `Применить(DataGridViewComboBoxColumn)` gains a sentence saying that a missing member stands for the item itself. Nothing else in it becomes false.

Here are two examples. Take a column whose DataSource is the strings "cash" and "card", with neither member set. Now, formatting "cash" calls `get("cash", "")`, which dereferences a null property descriptor and throws. With the change, the value helper yields "cash" for the first item, the text helper's string converter gives "cash", and parsing "card" finds the second item and returns "card". Take an enum list with the values A and B and no members: formatting B shows "B", and parsing "B" gives back the enum value B instead of dropping to the base parser.

For columns that do name both members, which is probably how the tax and exchange-rate screens use it, every path is the same as before. The value helper reads ValueMember, the text helper reads DisplayMember with no conversion, and the editor still sets SelectedValue. Nothing outside the cell and that one summary needs to change, and the public shape of `Костыли` stays as it is.

Tests should pin down four things: a string list and an enum list without members, both formatted and parsed; a column with both members, which must give exactly today's results; and an editor opened on a row whose value is the second item, which must show that item selected rather than the first. A DataSource of null should format through the base cell without an exception.

@@ -87,6 +87,8 @@
             /// editor starts on the first item, not on the cell's value; and the chosen text is
             /// parsed with the value type's converter, without CellParsing. Its cells are made
             /// ones that map the value to its text and back through the column's DataSource.
+            /// A column without a DisplayMember or ValueMember maps through the items themselves,
+            /// as a bound ComboBox does.
             /// </summary>
             public static void Применить(DataGridViewComboBoxColumn column)
             {
@@ -100,36 +102,56 @@
 
             class ComboBoxCell : DataGridViewComboBoxCell
             {
-                object item(string member, object value)
+                object item(Func<object, object> key, object value)
                 {
-                    return ((IEnumerable)DataSource).Cast<object>().FirstOrDefault(i => Equals(get(i, member), value));
+                    var list = DataSource as IEnumerable;
+                    return list == null ? null : list.Cast<object>().FirstOrDefault(i => Equals(key(i), value));
                 }
 
+                object value_of(object item)
+                {
+                    return get(item, ValueMember);
+                }
+
+                /// <summary>Without a DisplayMember an item is shown as its converter writes it.</summary>
+                object text_of(object item)
+                {
+                    return String.IsNullOrEmpty(DisplayMember) ? TypeDescriptor.GetConverter(item).ConvertToString(item)
+                        : get(item, DisplayMember);
+                }
+
+                /// <summary>An empty member stands for the item itself.</summary>
                 static object get(object item, string member)
                 {
+                    if (String.IsNullOrEmpty(member))
+                        return item;
                     return TypeDescriptor.GetProperties(item)[member].GetValue(item);
                 }
 
                 protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
                     TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
                 {
-                    var i = item(ValueMember, value);
-                    return i != null ? get(i, DisplayMember)
+                    var i = item(value_of, value);
+                    return i != null ? text_of(i)
                         : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
                 }
 
                 public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
                     TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
                 {
-                    var i = item(DisplayMember, formattedValue);
-                    return i != null ? get(i, ValueMember)
+                    var i = item(text_of, formattedValue);
+                    return i != null ? value_of(i)
                         : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
                 }
 
                 public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
                 {
                     base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-                    ((ComboBox)DataGridView.EditingControl).SelectedValue = GetValue(rowIndex);
+                    var combo = (ComboBox)DataGridView.EditingControl;
+                    if (String.IsNullOrEmpty(ValueMember))
+                        combo.SelectedItem = GetValue(rowIndex);
+                    else
+                        combo.SelectedValue = GetValue(rowIndex);
                 }
             }
 
